The controller type codes that controller_cgi understands are spelled out separately in each of the four get and set operations, and so is the request address with its optional credentials. A new or corrected code has to be entered four times, and reading can drift from writing. Reading also depends on the machine's culture: under Turkish settings an upper-case "3NWI" is reported as Unknown. We want one definition of the codes and of the address for all four operations, and type recognition that ignores letter case under any culture. The requests sent must stay exactly as they are.

Both set methods carry the same switch over options.Type, which appends Type=1, Type=3, Type=3n or Type=3nwi to the query. Both get methods carry the reverse switch, which turns "1", "3", "3n" and "3nwi" back into the same four ControllerType members and everything else into Unknown. The mapping is therefore written four times, twice in each direction, and nothing ties the copies together.

The address has the same problem. Every one of the four methods has a conditional expression with two full strings, one with user and pwd and one without, and the set and get versions differ only in the value of action. That makes eight long literals for what is one address with an action and an optional pair of credentials.

The cost shows when something changes. If a fifth controller type arrives, I have to find four switches, and if I miss one, the compiler says nothing. A missed case in a set method silently sends no Type at all, and a missed case in a get method silently gives Unknown. An async method and its blocking counterpart could then behave differently for the same device, which would be hard to track down.

There is also a real defect in the reading direction. The get methods call ToLower() without a culture before they match, so the result follows the current culture of the thread. In Turkish, the lower-case form of "I" is the dotless "ı". A value of "3NWI" then becomes "3nwı", which matches no case label and falls through to default.

Here is that input worked through. With "3NWI" in the type key, the present code under an English culture lowers it to "3nwi" and sets WithInputPinsNwiegand. Under tr-TR it yields Unknown, and the Model that is set from result.Type.ToString() becomes "Unknown" as well. With an ordinal comparison that ignores case, both cultures give WithInputPinsNwiegand. The outputs are probably parsed according to the type too, so a wrong type likely costs the caller more than a label.

I want a single table from ControllerType to the code as the set request writes it, and I derive both directions from it. A static read-only Dictionary called TypeCodes fits, because System.Collections.Generic is already imported and writing is a plain lookup by key. Reading walks the four pairs and compares the values. A second dictionary keyed by code would save a handful of comparisons, but it would again be a second list to keep in step, which is exactly what I am trying to get rid of.

I could instead keep two switches, one per direction, in two shared helpers. That would cut four copies to two and could fix the culture issue, but adding a type would still mean two places that must agree. With the table, a type that can be written can also be read back by construction.

For writing, GetTypeParameter returns the whole "&Type=..." fragment, or an empty string when the type has no entry. That matters for Unknown: today no case matches it, so no Type parameter goes out, and the device is not told to change its type. Indexing the dictionary directly would throw KeyNotFoundException there, and the set method would turn it into a CameraParamsSetException, so I use TryGetValue. The call stays after OutputContactStandart.Distribute, where the switch stands now, so the order of work does not change.

For reading, ParseTypeCode returns Unknown when nothing matches, as the default label does today. The call sites keep the ToString() on the looked-up value and stay inside the check that the key is present. A response without a type key therefore still leaves result.Type untouched, which is different from an unrecognised code. I compare whole strings, so "3" cannot be mistaken for "3n", and I do no trimming, because the present code does none either.

BuildRequestString takes the action and authInRequest. It starts with the address and the action, and then appends user and pwd when authInRequest is true. The parameter order must remain action, user, pwd, with Type following in the set case, since I cannot assume that the device accepts any order. Escaping through Uri.EscapeDataString and sending null as an empty value carry over as they are. For SetControllerSettings with authInRequest true, login "user1", a null password and type WithInputPinsNwiegand, the query begins with action=set&user=user1&pwd=&Type=3nwi both before and after.

The calls to the helpers stay inside the existing try blocks. If building the string fails, for instance because conString is null, the exception still passes through the same wrapping as today. The table itself is made of constants only, so its static initialisation has nothing that can reasonably fail outside those blocks.

I considered going further and merging the output loops and the rest of the response parsing of the async and blocking methods as well. It is tempting, but that is a larger restructuring with its own risks, and neither the type codes nor the address depends on it. The public signatures also stay as they are. IOControllerManagerCgi passes the settings, the authentication flag and the token to the set methods, and the flag and the token to the get methods, and it does not need to change.

The explanatory comments have to move with the logic. The remark about credentials in the query belongs on BuildRequestString, and the remark that a type such as Unknown adds no parameter belongs on GetTypeParameter. The note that the value is lower-cased before matching becomes false, so ParseTypeCode gets a description of the ordinal comparison instead, including the reason for it. At the call site in GetControllerSettingsAsync, a short remark about unrecognised codes is enough.

Tests should pin down three things through the four existing methods, probably against a small local HTTP listener. First, each of the four types yields its exact Type value in the set query, and Unknown yields none. Second, "1", "3", "3n" and "3nwi" read back to the matching type in lower and upper case, something like "4" gives Unknown, and a missing key leaves the default. Third, "3NWI" is read correctly with CurrentCulture set to tr-TR, in both the async and the blocking method. A comparison of the whole query with and without authInRequest would guard the parameter order.

@@ -34,6 +34,58 @@
         { }
 
         /// <summary>
+        /// The controller type codes of controller_cgi, written as the set request sends them.
+        /// Both directions use this table, so a new controller type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<ControllerType, string> TypeCodes = new Dictionary<ControllerType, string>
+        {
+            { ControllerType.SinglePin_EM, "1" },
+            { ControllerType.WithInputPinsW, "3" },
+            { ControllerType.WithInputPinsN, "3n" },
+            { ControllerType.WithInputPinsNwiegand, "3nwi" }
+        };
+
+        /// <summary>
+        /// Builds the controller_cgi address for the action "get" or "set". With authInRequest the
+        /// login and password go into the query as user and pwd, escaped, with null sent as an
+        /// empty value; without it only the action is sent.
+        /// </summary>
+        private string BuildRequestString(string action, bool authInRequest)
+        {
+            string requestStr = $"http://{conString.HttpHost}/cgi-bin/controller_cgi?action={action}";
+            if(authInRequest)
+            {
+                requestStr += $"&user={Uri.EscapeDataString(conString.login ?? String.Empty)}&pwd={Uri.EscapeDataString(conString.password ?? String.Empty)}";
+            }
+            return requestStr;
+        }
+
+        /// <summary>
+        /// Returns the Type query parameter, or an empty string for a type that has no code, such
+        /// as Unknown, so that the request then carries no Type parameter at all.
+        /// </summary>
+        private static string GetTypeParameter(ControllerType type)
+        {
+            string code;
+            return TypeCodes.TryGetValue(type, out code) ? $"&Type={code}" : String.Empty;
+        }
+
+        /// <summary>
+        /// Turns a type code from a response into a ControllerType; an unrecognised code gives
+        /// Unknown. The comparison is ordinal and ignores case, so "3NWI" and "3nwi" are the same
+        /// code under every culture.
+        /// </summary>
+        private static ControllerType ParseTypeCode(string code)
+        {
+            foreach(var item in TypeCodes)
+            {
+                if(String.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase))
+                    return item.Key;
+            }
+            return ControllerType.Unknown;
+        }
+
+        /// <summary>
         /// Builds one GET query from the settings, sends it, and turns any failure into
         /// CameraParamsSetException. Example: type WithInputPinsNwiegand with output Index 0
         /// enabled and 1500 ms, where contact 0 supports both state and duration, yields
@@ -43,31 +95,12 @@
         {
             try
             {
-                // With authInRequest the login and password go into the query as user and pwd,
-                // escaped, with null sent as an empty value; without it only the action is sent.
-                string requestStr = authInRequest ?
-                    $"http://{conString.HttpHost}/cgi-bin/controller_cgi?action=set&user={Uri.EscapeDataString(conString.login ?? String.Empty)}&pwd={Uri.EscapeDataString(conString.password ?? String.Empty)}" :
-                    $"http://{conString.HttpHost}/cgi-bin/controller_cgi?action=set";
+                string requestStr = BuildRequestString("set", authInRequest);
 
                 // Lists, for the chosen controller type, which contact numbers exist, whether each
                 // accepts a state or a duration, and the allowed duration range.
                 var outputs = OutputContactStandart.Distribute(options.Type);
-                // A type outside these four cases, such as Unknown, adds no Type parameter at all.
-                switch(options.Type)
-                {
-                    case ControllerType.SinglePin_EM:
-                        requestStr += $"&Type=1";
-                        break;
-                    case ControllerType.WithInputPinsW:
-                        requestStr += $"&Type=3";
-                        break;
-                    case ControllerType.WithInputPinsN:
-                        requestStr += $"&Type=3n";
-                        break;
-                    case ControllerType.WithInputPinsNwiegand:
-                        requestStr += $"&Type=3nwi";
-                        break;
-                }
+                requestStr += GetTypeParameter(options.Type);
 
                 // The device takes one AlwaysOpenDoor flag that belongs to no output, so it is
                 // gathered across outputs; the last non-null output with KeepTriggered set decides
@@ -169,26 +202,10 @@
             HttpWebRequest webRequest = null;
             try
             {
-                string requestStr = authInRequest ?
-                    $"http://{conString.HttpHost}/cgi-bin/controller_cgi?action=set&user={Uri.EscapeDataString(conString.login ?? String.Empty)}&pwd={Uri.EscapeDataString(conString.password ?? String.Empty)}" :
-                    $"http://{conString.HttpHost}/cgi-bin/controller_cgi?action=set";
+                string requestStr = BuildRequestString("set", authInRequest);
 
                 var outputs = OutputContactStandart.Distribute(options.Type);
-                switch(options.Type)
-                {
-                    case ControllerType.SinglePin_EM:
-                        requestStr += $"&Type=1";
-                        break;
-                    case ControllerType.WithInputPinsW:
-                        requestStr += $"&Type=3";
-                        break;
-                    case ControllerType.WithInputPinsN:
-                        requestStr += $"&Type=3n";
-                        break;
-                    case ControllerType.WithInputPinsNwiegand:
-                        requestStr += $"&Type=3nwi";
-                        break;
-                }
+                requestStr += GetTypeParameter(options.Type);
 
                 bool? alwaysopendoor = null;
                 for(int i = 0; i < options.Outputs.Count(); i++)
@@ -272,9 +289,7 @@
 
             try
             {
-                string requestStr = authInRequest ?
-                    $"http://{conString.HttpHost}/cgi-bin/controller_cgi?action=get&user={Uri.EscapeDataString(conString.login ?? String.Empty)}&pwd={Uri.EscapeDataString(conString.password ?? String.Empty)}" :
-                    $"http://{conString.HttpHost}/cgi-bin/controller_cgi?action=get";
+                string requestStr = BuildRequestString("get", authInRequest);
 
                 var res = await HttpSource.GetResponseAsync(new Uri(requestStr), conString, networkTimeouts, 
                     null, null, token).ConfigureAwait(false);
@@ -286,26 +301,8 @@
                 Name = "type";
                 if(respBodyLines.Contains(Name))
                 {
-                    // The value is lower-cased before matching, so "3N" and "3n" both map to
-                    // WithInputPinsN; any unrecognised code becomes Unknown.
-                    switch(respBodyLines[Name].ToString().ToLower())
-                    {
-                        case "1":
-                            result.Type = ControllerType.SinglePin_EM;
-                            break;
-                        case "3":
-                            result.Type = ControllerType.WithInputPinsW;
-                            break;
-                        case "3n":
-                            result.Type = ControllerType.WithInputPinsN;
-                            break;
-                        case "3nwi":
-                            result.Type = ControllerType.WithInputPinsNwiegand;
-                            break;
-                        default:
-                            result.Type = ControllerType.Unknown;
-                            break;
-                    }
+                    // An unrecognised code becomes Unknown; a missing key leaves the default type.
+                    result.Type = ParseTypeCode(respBodyLines[Name].ToString());
                 }
 
                 // Model is just the enum name of the parsed type, for example "WithInputPinsW".
@@ -387,9 +384,7 @@
             HttpWebRequest webRequest = null;
             try
             {
-                string requestStr = authInRequest ?
-                    $"http://{conString.HttpHost}/cgi-bin/controller_cgi?action=get&user={Uri.EscapeDataString(conString.login ?? String.Empty)}&pwd={Uri.EscapeDataString(conString.password ?? String.Empty)}" :
-                    $"http://{conString.HttpHost}/cgi-bin/controller_cgi?action=get";
+                string requestStr = BuildRequestString("get", authInRequest);
 
                 webRequest = HttpSource.GetWebRequest(requestStr, conString, networkTimeouts);
                 var res = new CameraResponse(webRequest);
@@ -401,24 +396,7 @@
                 Name = "type";
                 if(respBodyLines.Contains(Name))
                 {
-                    switch(respBodyLines[Name].ToString().ToLower())
-                    {
-                        case "1":
-                            result.Type = ControllerType.SinglePin_EM;
-                            break;
-                        case "3":
-                            result.Type = ControllerType.WithInputPinsW;
-                            break;
-                        case "3n":
-                            result.Type = ControllerType.WithInputPinsN;
-                            break;
-                        case "3nwi":
-                            result.Type = ControllerType.WithInputPinsNwiegand;
-                            break;
-                        default:
-                            result.Type = ControllerType.Unknown;
-                            break;
-                    }
+                    result.Type = ParseTypeCode(respBodyLines[Name].ToString());
                 }
 
                 result.Model = result.Type.ToString();
